A Redbook record gives two kilometre benchmarks and an average and a good price for wholesale and retail, but nothing connects them to the car being appraised. Whoever values a vehicle with a reading between the benchmarks has to work out a figure by hand. Let a record give a wholesale and a retail estimate for an odometer reading, never outside its own two prices. It should also tell callers where the reading falls against the benchmarks, and whether the benchmarks and each pair of prices are usable. Where data is missing, give no estimate, not zero. Existing values and JSON must stay as they are.

The record already carries everything a kilometre-based valuation needs. AverageKm and GoodKm are the two distance benchmarks, and beside them sit an average and a good price for wholesale and for retail. All of them are plain nullable properties, though, and nothing in the class says how a distance relates to a price. A caller holding an odometer reading gets two isolated figures and has to invent the step between them.

Take a record with GoodKm 60000, AverageKm 100000, GoodWholesalePrice 18000 and AvgWholesalePrice 15000, and a car that shows 70000. Today the record can only answer 18000 or 15000. The car is a quarter of the way from the good benchmark to the average one, so a fair reading of the same data is 17250. If the retail pair is 23000 and 19000, the matching retail figure is 22000.

I want that arithmetic on the record and not in a screen. The price views in the app already read AvgWholesalePrice and GoodWholesalePrice directly, and if each of them did its own interpolation they would soon disagree about missing values and about readings beyond the benchmarks. The class owns the numbers, so it should own the rule that joins them.

The rule depends on a pairing: each good price belongs to GoodKm and each average price to AverageKm. The names suggest it strongly, but the current comment only speaks about nulls, so I write the pairing down there. I also take the reading to be in the same unit as the benchmarks. The property names say kilometres, yet whether the feed sends whole kilometres or thousands still has to be checked against a real record before a screen relies on the estimate.

Linear interpolation is the most I can justify from two points. A curve would need more benchmarks or a depreciation model, and neither is in this data. Between the benchmarks the estimate is the good price plus the reading's share of the distance, multiplied by the difference between the average price and the good one. At 80000 in the example the share is one half and the wholesale estimate is 16500.

Outside the benchmarks I hold the price at the nearer end and do not extend the line. Extending it looks harmless at 110000 but turns absurd for a very high reading: at 300000 the example line reaches exactly zero, and beyond that it goes negative. With the limit in place, 130000 gives 15000 and 40000 gives 18000, both of which are prices the record really contains.

That limit loses information, because an estimate of 15000 may mean the car sits right on the average benchmark or is far past it. So I also expose where the reading falls, as a KilometreBand returned by GetKilometreBand. A reading equal to GoodKm counts as AtOrBelowGood, and one equal to AverageKm counts as AtOrAboveAverage. The interpolation switches on the same band, so the label and the price cannot drift apart.

Missing data must not turn into a number. The prices are nullable so that an absent value is not mistaken for 0, and the estimates should keep that promise. EstimateWholesalePrice and EstimateRetailPrice therefore return double? and give null unless both prices of their own pair are present and the benchmarks are usable. Wholesale and retail are judged separately, so a record without a good retail price can still give a wholesale estimate.

Usable benchmarks means more than both being present. If they are equal, the share would divide by zero, and if GoodKm is the larger one, the pairing no longer makes sense. HasKilometreBenchmarks demands that GoodKm is strictly below AverageKm, which settles both cases in one place. Swapping reversed benchmarks would be a guess about which number is wrong, so I prefer no estimate. The prices get no such ordering check, since a good price below the average one still interpolates to something between the two.

A negative reading gives KilometreBand.Unknown and hence no estimate. I considered throwing an ArgumentOutOfRangeException, but the caller is probably a form that is still being filled in, and it already has to handle null for records without benchmarks. A reading of 0 is legitimate for a new car and falls into the good band whenever GoodKm is 0 or more.

Records from FromPricingMapping need a word of their own. The method sets the key and the two wholesale prices and assigns no kilometres, so HasWholesaleRange is true on such a record while HasKilometreBenchmarks is false. Both estimates come out null. That is correct, but it could surprise someone who sees two prices on the object, so I say it in a comment on the method. Inventing default kilometres there would produce figures with no source, and its result has to stay as it is because the shared appraisal state builds its selected record that way.

JSON needs care as well. Json.NET writes public readable properties by default, even those without a setter, so the three new boolean properties would appear in any serialized record. I mark each of them with JsonIgnore, the attribute this class already uses for that purpose. The estimates take an argument and are methods, so serialization never touches them. No existing property or key changes.

I leave the estimates unrounded. The price view formats its figures with "C0", so rounding to whole currency units belongs to display, and rounding here as well could shift a result twice. The share is computed in double, with the conversion made before the division; in integers it would be 0 for every reading between the benchmarks and the estimate would stick at the good price.

Tests should build records from JSON, since the setters are private. With the example record they should pin down 17250 at 70000, the exact prices at 60000 and 100000, and the held prices at 40000 and 130000, along with the band for each. They should also cover a missing retail price, equal and reversed benchmarks, a negative reading, and a record from FromPricingMapping, all of which lead to null for the affected estimate. Finally, a serialized record should contain none of the new boolean names.

@@ -5,6 +5,9 @@
  * attribute, so callers can only read these values. FromPricingMapping is the other way to build
  * one: it copies a key and two prices from a VehicleModelPricingMapping and leaves everything else
  * at its default. IsSelected is the only publicly settable member, and it is kept out of JSON.
+ * The Estimate methods turn an odometer reading into a wholesale or retail price by interpolating
+ * between the good and average benchmarks. The Has properties tell whether the data for that is
+ * present; they are computed on each read and kept out of JSON as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +17,18 @@
 {
     public class RedBook
     {
+        /// <summary>
+        /// Where an odometer reading falls against the two kilometre benchmarks of a record.
+        /// Unknown means the benchmarks are unusable or the reading is negative.
+        /// </summary>
+        public enum KilometreBand
+        {
+            Unknown,
+            AtOrBelowGood,
+            BetweenBenchmarks,
+            AtOrAboveAverage
+        }
+
         [JsonProperty("Id")]
         public int Id { get; private set; }
 
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// The kilometre benchmarks and prices are nullable, so a missing value stays null instead
-        /// of becoming 0.
+        /// of becoming 0. The Good prices are taken to apply at GoodKm and the Avg prices at
+        /// AverageKm; the Estimate methods rely on that pairing.
         /// </summary>
         [JsonProperty("AverageKm")]
         public int? AverageKm { get; private set; }
@@ -138,6 +154,16 @@
         [JsonProperty("GoodKm")]
         public int? GoodKm { get; private set; }
 
+        /// <summary>
+        /// True when both benchmarks are present and GoodKm is below AverageKm. Equal or reversed
+        /// benchmarks leave no distance to interpolate over, so they count as unusable.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKilometreBenchmarks
+        {
+            get { return GoodKm.HasValue && AverageKm.HasValue && GoodKm.Value < AverageKm.Value; }
+        }
+
         [JsonProperty("AvgWholesalePrice")]
         public double? AvgWholesalePrice { get; private set; }
 
@@ -150,6 +176,22 @@
         [JsonProperty("GoodRetailPrice")]
         public double? GoodRetailPrice { get; private set; }
 
+        /// <summary>
+        /// Wholesale and retail are checked separately, so a record that lacks one pair of prices
+        /// can still give an estimate for the other.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWholesaleRange
+        {
+            get { return GoodWholesalePrice.HasValue && AvgWholesalePrice.HasValue; }
+        }
+
+        [JsonIgnore]
+        public bool HasRetailRange
+        {
+            get { return GoodRetailPrice.HasValue && AvgRetailPrice.HasValue; }
+        }
+
         [JsonProperty("NewPrice")]
         public double? NewPrice { get; private set; }
 
@@ -182,6 +224,10 @@
         [JsonIgnore]
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// The mapping supplies no kilometre benchmarks here, so the Estimate methods return null
+        /// for a record built this way even though both wholesale prices are set.
+        /// </summary>
         public static RedBook FromPricingMapping(VehicleModelPricingMapping mapping)
         {
             return new RedBook
@@ -191,5 +237,77 @@
                 GoodWholesalePrice = Convert.ToDouble(mapping.AbovePrice)
             };
         }
+
+        /// <summary>
+        /// Places an odometer reading, in the same unit as the benchmarks, against GoodKm and
+        /// AverageKm. A reading equal to a benchmark belongs to the band named after it.
+        /// </summary>
+        public KilometreBand GetKilometreBand(int kilometres)
+        {
+            if (!HasKilometreBenchmarks || kilometres < 0)
+            {
+                return KilometreBand.Unknown;
+            }
+
+            if (kilometres <= GoodKm.Value)
+            {
+                return KilometreBand.AtOrBelowGood;
+            }
+
+            if (kilometres >= AverageKm.Value)
+            {
+                return KilometreBand.AtOrAboveAverage;
+            }
+
+            return KilometreBand.BetweenBenchmarks;
+        }
+
+        /// <summary>
+        /// Unrounded wholesale estimate for an odometer reading, or null when the prices or the
+        /// benchmarks do not allow one.
+        /// </summary>
+        public double? EstimateWholesalePrice(int kilometres)
+        {
+            if (!HasWholesaleRange)
+            {
+                return null;
+            }
+
+            return InterpolatePrice(kilometres, GoodWholesalePrice.Value, AvgWholesalePrice.Value);
+        }
+
+        /// <summary>
+        /// Retail counterpart of EstimateWholesalePrice, with the same rules.
+        /// </summary>
+        public double? EstimateRetailPrice(int kilometres)
+        {
+            if (!HasRetailRange)
+            {
+                return null;
+            }
+
+            return InterpolatePrice(kilometres, GoodRetailPrice.Value, AvgRetailPrice.Value);
+        }
+
+        /// <summary>
+        /// Outside the benchmarks the nearer price is held. Extending the line would push the
+        /// price below zero for very high readings.
+        /// </summary>
+        private double? InterpolatePrice(int kilometres, double goodPrice, double averagePrice)
+        {
+            switch (GetKilometreBand(kilometres))
+            {
+                case KilometreBand.AtOrBelowGood:
+                    return goodPrice;
+                case KilometreBand.AtOrAboveAverage:
+                    return averagePrice;
+                case KilometreBand.BetweenBenchmarks:
+                    double distance = (double)AverageKm.Value - GoodKm.Value;
+                    double share = ((double)kilometres - GoodKm.Value) / distance;
+                    return goodPrice + (averagePrice - goodPrice) * share;
+                default:
+                    return null;
+            }
+        }
     }
 }
